A client document can describe itself only as one complete line. A form or printout that needs just the type, series and number, or just the issue details or the expiry, has to build that text itself. Please make those three pieces available separately, worded as in the full line, with bound views told when a piece changes.

The full line should also be reliable. Without a document type it starts with a stray comma. Clearing the type notifies nobody, and a newly assigned type ID leaves the previous type's name showing. For documents with a named type, the wording and order must stay the same.

FullDocumentInfo is the only description these lines offer. Its getter runs straight through type name, series, number, issue date, expiry date, issuing organisation and organisation code, and it decides inline whether each one appears. Code that wants only the identifying part has to read the separate properties and repeat the words "серия" and "№" itself. Sooner or later the copies drift apart from the full line.

The separators are tied to the individual pieces. Every piece after the type name starts with a comma and a space, on the assumption that a type name has already been written. The getter itself allows for a missing type by appending an empty string, so that assumption fails in a case the code expects. With no type, series "12 34" and number "567890", the present text is ", серия 12 34, № 567890".

Staleness is the second problem, and it comes from two places. The Type setter stores 0 and returns when it is given null, so neither Type nor FullDocumentInfo is announced. A bound view keeps the old type name after the user clears the field. Every other branch of that setter reaches the notifications, so this looks like an oversight rather than a decision.

The other place is the DCTP setter, which only writes m_nDCTP. The Type getter calls Find only when objDocType is null. Once a type is resolved, a new ID in DCTP has no effect on Type or on the description. If the cached type has ID 1 and DCTP becomes 2, the stored ID says 2 while the text still names type 1. The attribute on DCTP suggests that loading assigns it, so a reload is probably the practical way to get there.

I want the three pieces to be ordinary read-only properties: RequisitesInfo for type, series and number, IssueInfo for issue date, organisation and code, and ExpiryInfo for the expiry. Properties fit better than a method with a selection argument, because FullDocumentInfo is already announced by name from the setters. A form can bind to the new ones in exactly the same way.

The tempting shortcut is to have FullDocumentInfo join the three new strings. That would change the wording order. Today the expiry date sits between the issue date and the organisation, so IssueInfo is not a contiguous stretch of the full line. I therefore put the sharing one level lower, in small private methods that each append their own values to a StringBuilder, and every property calls the ones it needs in its own order.

Under those sits one method that decides about separators. It skips a null or empty value, writes a comma and a space only if the builder already holds something, then writes the label and the value. The stray comma goes away for every combination, not just for a missing type followed by a series. A typeless document that has only an expiry date now starts with "действ. до ", and a type whose name is empty gets the same treatment.

Dates need a little care because the present code writes the "г." suffix after the formatted value. I keep the "dd.MM.yyyy" format and join the suffix in one formatting method that returns an empty string for a missing date. The separator method then skips it like any other empty value, and the label never appears without a date behind it.

Take a document of a type named "Паспорт", series "12 34", number "567890", issued 5 March 2010, valid until 5 March 2020, organisation "ОВД" and code "770-001". Both the present and the new getter give "Паспорт, серия 12 34, № 567890, выдан 05.03.2010г., действ. до 05.03.2020г., ОВД, код подр. 770-001". IssueInfo gives "выдан 05.03.2010г., ОВД, код подр. 770-001", and ExpiryInfo gives "действ. до 05.03.2020г.". For the typeless example above, the new full text is "серия 12 34, № 567890".

On the notification side, each setter announces the piece its value belongs to, between its own name and FullDocumentInfo. Series and Number announce RequisitesInfo; EmissionDate, Organization and OrganizationCode announce IssueInfo; ExpiryDate announces ExpiryInfo. The existing announcements and their relative order stay. Each setter gains one line, so I leave the plain string calls rather than wrap them in something new.

The type has two setters that must say the same thing, so there a shared private method makes sense. It raises Type, RequisitesInfo and FullDocumentInfo. The Type setter calls it after either branch, whether the stored ID is 0 or the ID of the new type. The DCTP setter drops the cached type if its ID differs from the new value and then calls it too. I keep the cached object when the IDs agree, since discarding it would only cost another lookup.

Raising from DCTP even when nothing was cached is deliberate. A view may have read the description before an ID arrived, and it needs to ask again. It does mean that an assignment to DCTP is now visible to listeners, where before it was silent. The neighbouring setters already announce every assignment without comparing values, so this matches how the class behaves. The comment about DCTP not refreshing the cache becomes false and has to be rewritten, as does the one about leaving before the notifications.

RClientIdentDoc and RHistoricalClientIdentDoc both derive from this class and call Initialization, which I leave alone. Nothing public or protected changes its signature. What still has to be checked is whether either of them, or the base object, already declares a member with one of the three new names. That would hide the inherited property and produce a compiler warning, not break the build.

Tests should pin the full text for the complete document character by character, since that is what must not move. Beside it belong the typeless document, a document with only an organisation and code, and an empty one whose pieces are all empty strings, assuming the lookup finds no type for ID 0. For the notifications, a test should clear Type and expect all three names, and assign each of the other properties and expect its own piece. Because DCTP is protected, its case needs a small derived class that resolves one type, assigns another known ID and checks that Type and RequisitesInfo follow it.

@@ -84,6 +84,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Уведомляет об изменении типа документа и зависящих от него описаний.
+		/// </summary>
+		private void NotifyTypeChanged()
+		{
+			RaisePropertyChanged(() => this.Type);
+			RaisePropertyChanged(() => this.RequisitesInfo);
+			RaisePropertyChanged(() => this.FullDocumentInfo);
+		}
+
 		#endregion
 		/// <summary>
 		/// Определяет равенство идентификационных документов по базовым свойствам.
@@ -178,6 +188,13 @@
 			set
 			{
 				m_nDCTP = value;
+				// A cached type with another ID is stale now. The Type getter resolves the new
+				// one on the next read.
+				if (objDocType != null && objDocType.ID != value)
+				{
+					objDocType = null;
+				}
+				NotifyTypeChanged();
 			}
 		}
 
@@ -188,8 +205,8 @@
 		{
 			get
 			{
-				// The resolved type is cached here, and only the Type setter replaces it.
-				// Assigning DCTP alone does not refresh a type that has already been cached.
+				// The resolved type is cached here. The Type setter replaces it, and the DCTP
+				// setter drops it when its ID differs from the newly assigned one.
 				if(objDocType == null)
 				{
 					objDocType = RClientIdentDocTypeCollection.ClientIdentDocTypeCollection.Find(DCTP);
@@ -200,20 +217,18 @@
 			set
 			{
 				objDocType = value;
-				// Clearing the type stores 0 as the type ID and leaves before the change
-				// notifications below.
+				// Clearing the type stores 0 as the type ID. Listeners are notified in both
+				// cases, because the descriptions lose the type name as well.
 				if (objDocType == null)
 				{
 					m_nDCTP = 0;
-					return;
 				}
 				else
 				{
 					m_nDCTP = objDocType.ID;
 				}
 
-				RaisePropertyChanged(() => this.Type);
-				RaisePropertyChanged(() => this.FullDocumentInfo);
+				NotifyTypeChanged();
 			}
 		}
 
@@ -238,6 +253,7 @@
 			{
 				sSer = value;
 				NotifyPropertyChanged("Series");
+				NotifyPropertyChanged("RequisitesInfo");
 				NotifyPropertyChanged("FullDocumentInfo");
 			}
 		}
@@ -261,6 +277,7 @@
 			{
 				sOrganization = value;
 				NotifyPropertyChanged("Organization");
+				NotifyPropertyChanged("IssueInfo");
 				NotifyPropertyChanged("FullDocumentInfo");
 			}
 		}
@@ -281,6 +298,7 @@
 			{
 				dtEmission = value;
 				NotifyPropertyChanged("EmissionDate");
+				NotifyPropertyChanged("IssueInfo");
 				NotifyPropertyChanged("FullDocumentInfo");
 			}
 		}
@@ -301,6 +319,7 @@
 			{
 				dtExpiry = value;
 				NotifyPropertyChanged("ExpiryDate");
+				NotifyPropertyChanged("ExpiryInfo");
 				NotifyPropertyChanged("FullDocumentInfo");
 			}
 		}
@@ -324,6 +343,7 @@
 			{
 				sNumber = value;
 				NotifyPropertyChanged("Number");
+				NotifyPropertyChanged("RequisitesInfo");
 				NotifyPropertyChanged("FullDocumentInfo");
 			}
 		}
@@ -347,6 +367,7 @@
 			{
 				sOrganizationCode = value;
 				NotifyPropertyChanged("OrganizationCode");
+				NotifyPropertyChanged("IssueInfo");
 				NotifyPropertyChanged("FullDocumentInfo");
 			}
 		}
@@ -397,47 +418,132 @@
 		{
 			get
 			{
-				// Each part is appended only when it has a value, in a fixed order. For example,
-				// series "12 34", number "567890" and nothing else gives "<type name>, серия 12
-				// 34, № 567890".
+				// The order of the parts is fixed. The expiry date stands between the issue date
+				// and the issuing organisation, so this text is not a plain concatenation of
+				// RequisitesInfo, IssueInfo and ExpiryInfo.
 				StringBuilder stbInfo = new StringBuilder(100);
-				stbInfo.Append(Type != null ? Type.Name : string.Empty);
-				if (!string.IsNullOrEmpty(Series))
-				{
-					stbInfo.Append(", серия ");
-					stbInfo.Append(Series);
-				}
-				if (!string.IsNullOrEmpty(Number))
-				{
-					stbInfo.Append(", № ");
-					stbInfo.Append(Number);
-				}
-				if (EmissionDate.HasValue)
-				{
-					stbInfo.Append(", выдан ");
-					// The custom format with literal dots gives the same day.month.year layout
-					// whatever the current culture is.
-					stbInfo.Append(EmissionDate.Value.ToString("dd.MM.yyyy"));
-					stbInfo.Append("г.");
-				}
-				if (ExpiryDate.HasValue)
-				{
-					stbInfo.Append(", действ. до ");
-					stbInfo.Append(ExpiryDate.Value.ToString("dd.MM.yyyy"));
-					stbInfo.Append("г.");
-				}
-				if (!string.IsNullOrEmpty(Organization))
-				{
-					stbInfo.Append(", ");
-					stbInfo.Append(Organization);
-				}
-				if (!string.IsNullOrEmpty(OrganizationCode))
-				{
-					stbInfo.Append(", код подр. ");
-					stbInfo.Append(OrganizationCode);
-				}
+				AppendRequisites(stbInfo);
+				AppendEmissionDate(stbInfo);
+				AppendExpiryDate(stbInfo);
+				AppendOrganization(stbInfo);
 				return stbInfo.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Реквизиты документа: тип, серия и номер.
+		/// </summary>
+		public string RequisitesInfo
+		{
+			get
+			{
+				// For example, series "12 34" and number "567890" give "<type name>, серия 12 34,
+				// № 567890", or "серия 12 34, № 567890" when the type is not set.
+				StringBuilder stbInfo = new StringBuilder(50);
+				AppendRequisites(stbInfo);
+				return stbInfo.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Сведения о выдаче документа: дата выдачи, организация и код подразделения.
+		/// </summary>
+		public string IssueInfo
+		{
+			get
+			{
+				StringBuilder stbInfo = new StringBuilder(50);
+				AppendEmissionDate(stbInfo);
+				AppendOrganization(stbInfo);
+				return stbInfo.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Сведения о сроке действия документа. Пустая строка, если срок не указан.
+		/// </summary>
+		public string ExpiryInfo
+		{
+			get
+			{
+				StringBuilder stbInfo = new StringBuilder(25);
+				AppendExpiryDate(stbInfo);
+				return stbInfo.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Добавляет к описанию тип, серию и номер документа.
+		/// </summary>
+		/// <param name="p_stbInfo">Формируемое описание.</param>
+		private void AppendRequisites(StringBuilder p_stbInfo)
+		{
+			RClientIdentDocType objType = Type;
+			AppendInfoPart(p_stbInfo, string.Empty, objType != null ? objType.Name : string.Empty);
+			AppendInfoPart(p_stbInfo, "серия ", Series);
+			AppendInfoPart(p_stbInfo, "№ ", Number);
+		}
+
+		/// <summary>
+		/// Добавляет к описанию дату выдачи документа.
+		/// </summary>
+		/// <param name="p_stbInfo">Формируемое описание.</param>
+		private void AppendEmissionDate(StringBuilder p_stbInfo)
+		{
+			AppendInfoPart(p_stbInfo, "выдан ", FormatInfoDate(EmissionDate));
+		}
+
+		/// <summary>
+		/// Добавляет к описанию срок действия документа.
+		/// </summary>
+		/// <param name="p_stbInfo">Формируемое описание.</param>
+		private void AppendExpiryDate(StringBuilder p_stbInfo)
+		{
+			AppendInfoPart(p_stbInfo, "действ. до ", FormatInfoDate(ExpiryDate));
+		}
+
+		/// <summary>
+		/// Добавляет к описанию организацию, выдавшую документ, и код подразделения.
+		/// </summary>
+		/// <param name="p_stbInfo">Формируемое описание.</param>
+		private void AppendOrganization(StringBuilder p_stbInfo)
+		{
+			AppendInfoPart(p_stbInfo, string.Empty, Organization);
+			AppendInfoPart(p_stbInfo, "код подр. ", OrganizationCode);
+		}
+
+		/// <summary>
+		/// Добавляет к описанию одну часть. Пустое значение пропускается вместе с подписью.
+		/// </summary>
+		/// <param name="p_stbInfo">Формируемое описание.</param>
+		/// <param name="p_sLabel">Подпись перед значением.</param>
+		/// <param name="p_sValue">Значение.</param>
+		private static void AppendInfoPart(StringBuilder p_stbInfo, string p_sLabel, string p_sValue)
+		{
+			if (string.IsNullOrEmpty(p_sValue))
+			{
+				return;
+			}
+			// The separator goes only between parts, so the text never starts with a comma,
+			// whichever part happens to come first.
+			if (p_stbInfo.Length > 0)
+			{
+				p_stbInfo.Append(", ");
+			}
+			p_stbInfo.Append(p_sLabel);
+			p_stbInfo.Append(p_sValue);
+		}
+
+		/// <summary>
+		/// Форматирует дату для описания документа.
+		/// </summary>
+		/// <param name="p_dtValue">Дата.</param>
+		/// <returns>Дата в виде "дд.мм.ггггг." или пустая строка, если дата не указана.</returns>
+		private static string FormatInfoDate(DateTime? p_dtValue)
+		{
+			// The custom format with literal dots gives the same day.month.year layout
+			// whatever the current culture is.
+			return p_dtValue.HasValue ? p_dtValue.Value.ToString("dd.MM.yyyy") + "г." : string.Empty;
 		}
 
 		#endregion
